The handling of the two eyebrow keys, 1 and 2, spells out the same play call twice per key, once for forward and once for "Inv" playback. Make each key's choice of clip read as one decision, so the directions cannot drift apart. Playback must stay the same.

Each of the two eyebrow branches tests its flag, mvFirstIsPlayed or mvSecondIsPlayed, and then calls mEyebrows.Play in both arms of an if/else. The only thing that differs between the arms is the argument: the plain clip name, or the same name with "Inv" appended. That takes eight lines per key to express one choice, and anyone who changes how the eyebrow clip is played has to change four calls. The negated condition also makes the forward case slightly harder to read than it needs to be.

I select the clip name with a conditional expression inside a single Play call per key. The condition becomes the flag itself, so the "Inv" name comes first and the plain name second. A shared helper for both keys is the obvious alternative, but the flags are two separate fields, so the helper would need a ref parameter to flip the right one. For two call sites whose bodies shrink to two statements, that costs more than it saves. I keep the complete names in both operands of the conditional, so the string passed to Play is built exactly as it is today.

The flag must still be flipped after the call, because the call reads its old value. With mEyebrowAnim1 set to "Eyebrow" and mvFirstIsPlayed false, the present code plays "Eyebrow" and then sets the flag to true; the next press plays "EyebrowInv" and sets it back to false. The single call gives the same two names in the same order. With mEyebrowAnim2 set to "Eyebrow2", key 2 likewise gives "Eyebrow2" and then "Eyebrow2Inv".

The comment about recording the last direction stays accurate, since the toggle below it is untouched. A test should pin down the alternation for each key over at least three presses, and should interleave the keys to confirm that pressing 1 does not affect the direction that 2 plays next. Swapping the operands of the conditional is the likeliest mistake here, and the first press alone would expose it.

@@ -63,27 +63,13 @@
 		{
 			// Records which way the eyebrow clip last played, so each press plays the opposite
 			// direction.
-			if( !mvFirstIsPlayed )
-			{
-				mEyebrows.Play( mEyebrowAnim1 );
-			}
-			else
-			{
-				mEyebrows.Play( mEyebrowAnim1 + "Inv" );
-			}
+			mEyebrows.Play( mvFirstIsPlayed ? mEyebrowAnim1 + "Inv" : mEyebrowAnim1 );
 			mvFirstIsPlayed = !mvFirstIsPlayed;
 		}
 		// Expression secondary
 		else if( Input.GetKeyDown( KeyCode.Alpha2 ) )
 		{	
-			if( !mvSecondIsPlayed )
-			{
-				mEyebrows.Play( mEyebrowAnim2 );
-			}
-			else
-			{
-				mEyebrows.Play( mEyebrowAnim2 + "Inv" );
-			}
+			mEyebrows.Play( mvSecondIsPlayed ? mEyebrowAnim2 + "Inv" : mEyebrowAnim2 );
 			mvSecondIsPlayed = !mvSecondIsPlayed;
 		}
 		// Rotate start
